Callers of the suffix reads can only partly control the query string. GetAll and Get accept extra query parameters, but if those include maintenanceMode the call fails with an ArgumentException instead of using the value. The summary read accepts no query parameters at all.

Make caller-supplied query parameters work on all three reads. For GetAll and Get, a maintenanceMode entry among them should win over the method argument. GetSummaries should optionally take parameters and send only those, with no maintenanceMode of its own. Calls that work today must send the same requests as before.

GetAll and Get both start from a dictionary holding a single maintenanceMode entry, then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary refuses duplicate keys, so a caller who puts maintenanceMode in that dictionary gets an ArgumentException before any request is sent. The comment in GetAll admits as much. The summary read has a different gap: it sends the fixed path ReferenceData/Suffixes/Summary and gives the caller no way to add anything to it. Taken together, whether a caller's own query parameters work depends on which read is used and which keys happen to be in the dictionary.

For the collision I have to pick a winner, and I choose the dictionary entry. The maintenanceMode argument defaults to false, so inside the method I cannot tell a deliberate false from an omitted argument. An entry in the dictionary is always deliberate. Letting the argument win would quietly discard what the caller wrote, which is worse than today's exception. The consequence is that a caller who passes true as the argument and false in the dictionary now sends false. That combination throws at present, so no working call changes meaning.

Take GetAll with a queryParameters dictionary containing maintenanceMode set to true. Under the present lines, Concat yields two pairs with the key maintenanceMode, one false and one true, and ToDictionary throws. Under the new lines the starting value false is overwritten, and QueryStringHelper.BuildQueryStrings receives one entry, maintenanceMode with true. With a dictionary containing only a key such as page set to 2, both versions hand over maintenanceMode false followed by page 2, so an ordinary call keeps its parameters.

The joining code is identical in GetAll and Get, so I move it into one private static method, BuildParameters, instead of correcting it twice. It begins with the same maintenanceMode entry and assigns each caller entry through the indexer, which replaces on a match and adds otherwise. Matching stays case-sensitive: a key spelled MaintenanceMode is still a separate entry, as it is now. I could keep the LINQ chain and filter out the colliding key first, but plain assignment says the rule more directly. That leaves System.Linq without a purpose here, so its import goes too; the compiler confirms whether anything else relied on it.

For summaries I add an overload taking the dictionary instead of giving the existing method an optional parameter. An optional parameter would suit the style of the other reads, but it changes the method's signature, which breaks already compiled callers and any code that passes the method as a delegate. The facade is publicly reachable as the Suffixes property of the reference data class, so such callers are possible. With an overload, the existing call keeps its exact path.

The overload does not add maintenanceMode on its own, because the summary request carries none today and I have no ground for assuming the endpoint expects it. When the dictionary is null or empty, it falls back to the plain summary call, so the result does not depend on what BuildQueryStrings returns for an empty set. Otherwise it appends the query text to ReferenceData/Suffixes/Summary; for page set to 2 that is probably ?page=2, though the formatting belongs to the helper. Which parameters the server honours on that endpoint still has to be checked by whoever uses them. The header comment names the methods that add a query string, so it needs to mention this case as well.

Tests should use a fake IRestClient that records the address passed to AtUrl. They should pin that a maintenanceMode entry overrides the argument in both GetAll and Get, that other keys still follow the default entry, and that a null dictionary leaves just maintenanceMode. For summaries, they should check that null and empty dictionaries give the bare Summary path, and that a filled one sends the caller's entries with no maintenanceMode slipped in.

@@ -1,11 +1,11 @@
 /*
  * Sends requests immediately to the ReferenceData/Suffixes endpoints and returns each awaited
- * RestResponse. Each method composes a relative path, adding a query string for GetAll and Get,
- * and gives it to restClient.AtUrl. The typed verb call on that result sets the response type. The
- * single client field is set in the constructor and only read afterwards.
+ * RestResponse. Each method composes a relative path, adding a query string for GetAll, Get and a
+ * GetSummaries call that is given parameters, and gives it to restClient.AtUrl. The typed verb call
+ * on that result sets the response type. The single client field is set in the constructor and only
+ * read afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 using System.Threading.Tasks;
@@ -22,11 +22,9 @@
         }
         public async Task<RestResponse<Suffixes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode, default false, is always in the query. A queryParameters entry with
-            // that same key makes ToDictionary throw ArgumentException, while other keys are
-            // appended.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // maintenanceMode, default false, is always in the query. BuildParameters settles how
+            // the queryParameters entries join it.
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
             string uri = "ReferenceData/Suffixes/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Suffixes>();
         }
@@ -35,10 +33,17 @@
             string uri = $"ReferenceData/Suffixes/Summary";
             return await restClient.AtUrl(uri).Get<SuffixSummaries>();
         }
+        public async Task<RestResponse<SuffixSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
+            // Only the caller's entries are sent. Unlike GetAll and Get, no maintenanceMode is added,
+            // and without entries the path has no query text.
+            if (queryParameters == null || queryParameters.Count == 0) return await GetSummaries();
+            string uri = "ReferenceData/Suffixes/Summary" + QueryStringHelper.BuildQueryStrings(queryParameters);
+            return await restClient.AtUrl(uri).Get<SuffixSummaries>();
+        }
         public async Task<RestResponse<Suffix>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
             // With id 5, the path is ReferenceData/Suffixes/5 plus the query text.
             string uri = $"ReferenceData/Suffixes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Suffix>();
@@ -60,5 +65,16 @@
             // Delete() takes no type argument, and the result is typed as NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+        private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A queryParameters entry with the key maintenanceMode replaces the argument's value,
+            // because the argument may only be its default. Other keys are appended.
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
+        }
     }
 }
